Pausing the game does not fully freeze enemies. A corpse's removal timer and a ram stun's timer keep counting while the game is paused, so corpses can vanish and stuns can run out during a pause. Resuming while an enemy is still stunned brings its AI back at once, even though the body is still under physics. A state switch or a missed ram that completes during a pause also wakes the enemy up early. Pause should stop all of these, and each should carry on from where it stopped when play resumes.

I want the enemy's time-based behaviour to respect the GUI pause in the same way its movement and animation already do. Today `OnPausedGame` deactivates every state, disables `moveControl`, stops animations and sets `isPaused`. `OnResumeGame` enables `moveControl`, resumes animations and reactivates `currentState`. Several other paths ignore the pause entirely.

The first is `Update`. It adds `Time.deltaTime` to `corpseTime` when the enemy is dead, or to `stunTime` when it is stunned, and it never looks at the pause. Because pause is done by switching components off by hand, the game probably keeps `Time.timeScale` running during a pause, so both timers probably keep growing. Take an enemy that dies at time zero, with the game paused for 100 seconds starting at the 50 second mark. Once `corpseTime` exceeds `TIME_TO_CORPSE_HIDE`, which is 180, the corpse is destroyed at roughly 180 seconds of wall time, while the player has had only about 80 seconds of play. A stun with `ramStunDuration` 2 that is paused one second in ends during the pause: `DisableStun` sets `moveControl.enabled = true` while everything else is still frozen.

For the check in `Update` I read `GUIController.Instance.IsGamePaused` instead of `isPaused`. `Death` removes the global listener, so a dead enemy never hears about a pause, and `isPaused` says nothing reliable about a corpse. A corpse killed during a pause would even keep `isPaused` true forever, which would stop its timer for good. `Start` already reads the same GUI flag, so this is an established way to ask. Inactive enemies do not run `Update`, so the difference for them does not matter.

The second path is resuming during a stun. `EnableStun` deactivates all states and disables `moveControl`, and `RamBlow` has left the body under physics. If the player pauses and resumes inside that window, `OnResumeGame` enables movement and activates `currentState` while `isStunned` is still true. The AI then drives an agent that does not own the body. With the new lines, `OnResumeGame` still resumes animations and clears `isPaused`, but it leaves movement and states off while `isStunned` holds. The stun then runs out normally in `Update` and `DisableStun` restores movement.

That is also what an unpaused stun does. `DisableStun` activates no `EnemyState`; its own comment says so, and the state is probably restored through the animator calling `EnablePatrol`. A paused stun should end the same way, not with an extra `ActivateState`. To keep the two calls in their current order, I guard the two lines in `OnResumeGame` separately and do not reorder them, in case a state's activation looks at `IsPaused`.

`DisableStun` is public. If something calls it while the game is paused, it would switch movement back on. I make it set `moveControl.enabled = !isPaused`. Since `isPaused` is then true, `OnResumeGame` turns movement on when the pause ends.

The third path is the deferred switch. `ChangeState` starts `DefferChangeState`, which waits one frame and then deactivates the old state and activates the new one. Take a neutral NPC that is hit in the same frame the player opens a menu. `ReceiveDamage` calls `ChangeState(EnemyStateType.Chase)`, the pause arrives, and one frame later Chase is activated on a paused enemy. With the new lines, the switch during a pause only records the new `currentState` after deactivating the old one. `OnResumeGame` already activates whatever `currentState` holds, so the recorded Chase starts on resume.

The change-state listeners still fire at the moment of the switch. Joining the battle, showing the health bar and the aggro sound are bookkeeping that the pause does not need to hold back, and firing them keeps the (old, new) report order unchanged. `EnablePatrol` gets the same treatment: it sets Patrol, reports Patrol to Patrol, and activates Patrol only when not paused. It is driven by the animator, which is stopped during a pause, so this guard mostly guards against ordering accidents.

The fourth path is `DisableMissedHardBlow`, which waits `WaitForSeconds(0.5f)` and then hands the body back to the agent if no stun began. A pause that starts right after `PrepareHardBlow` lets that half second run out during the pause. It also shortens the window in which a `HardBlow` can still arrive after resume. I replace the wait with a loop that yields frame by frame and adds `Time.deltaTime` only on frames where `IsGamePaused` is false. Once half a second of unpaused play has passed, the same `!isStunned` check runs. Without a pause, this finishes on the first frame whose summed time reaches 0.5, as `WaitForSeconds` does.

I considered setting a flag in `OnPausedGame` and checking it everywhere. However, `isPaused` already exists for the living enemy, and the GUI flag covers the dead and the timing cases, so no new field is needed. Stopping coroutines on pause and restarting them is another option, but it would lose how long they had already waited.

Some things stay as they are. `IsPaused` is set and cleared at the same points as before, so a test that pauses and asserts `IsPaused` still sees true. `Death`, `OnPausedGame` and `EnableStun` are untouched. A pending switch that lands during a stun without a pause still activates the new state, as today; that is a separate question from pausing. Several comments need mending: the summaries on `TIME_TO_CORPSE_HIDE` and `PrepareHardBlow`, the corpse comment in `Update`, and the resume comment, which now talks about the state current at resume time.

Tests should pin down several things. `corpseTime` and `stunTime` do not advance while `IsGamePaused` is true. A stun paused partway through still has its remainder left after resume, and `moveControl` stays disabled until `DisableStun`. A `ChangeState` issued just before a pause leaves the new state inactive until `OnResumeGame`. An enemy killed during a pause is still destroyed once about 180 seconds of unpaused time have passed.

@@ -18,7 +18,8 @@
     public class EnemyControl : MonoBehaviour, IDamageReceiver, IParametersListener, IGUIGlobalListener, IContainerListener, IItemsParentObject
     {
         /// <summary>
-        /// Seconds of summed frame time that a corpse stays before Update destroys it.
+        /// Seconds of summed frame time outside game pauses that a corpse stays before Update
+        /// destroys it.
         /// </summary>
         private const float TIME_TO_CORPSE_HIDE = 180f;
 
@@ -195,11 +196,16 @@
 
         void Update()
         {
+            // Corpse and stun timers stand still while the game is paused. The GUI flag is read
+            // directly, because a dead enemy no longer receives pause events.
+            if (GUIController.Instance.IsGamePaused)
+                return;
+
 			if (isDead)
             {
                 corpseTime += Time.deltaTime;
-                // A corpse lasts just over 180 seconds; with auto destroy off, it stays until
-                // DestroyCorpse is called.
+                // A corpse lasts just over 180 seconds of unpaused play; with auto destroy off, it
+                // stays until DestroyCorpse is called.
                 if (isAutoDestroyCorpse && corpseTime > TIME_TO_CORPSE_HIDE)
                     DestroyCorpse();
             }
@@ -232,7 +238,10 @@
                     onChangeState(currentState.StateType, newStateType);
                 currentState.DeactivateState();
                 currentState = newState;
-                currentState.ActivateState();
+                // A switch that lands during a pause is only recorded; OnResumeGame activates the
+                // new state when the game resumes.
+                if (!isPaused)
+                    currentState.ActivateState();
             }
         }
 
@@ -265,7 +274,7 @@
 
         /// <summary>
         /// Hands the body to physics ahead of an expected ram. If no HardBlow stuns the enemy
-        /// within half a second, the agent takes the body back.
+        /// within half a second of unpaused play, the agent takes the body back.
         /// </summary>
         public void PrepareHardBlow() {
             if (!isDead && !immortal) {
@@ -275,7 +284,13 @@
         }
 
         private IEnumerator DisableMissedHardBlow() {
-            yield return new WaitForSeconds(0.5f);
+            // Frames spent in a game pause do not count towards the half second.
+            float waitedTime = 0f;
+            while (waitedTime < 0.5f) {
+                yield return null;
+                if (!GUIController.Instance.IsGamePaused)
+                    waitedTime += Time.deltaTime;
+            }
             // If a stun began within the half second, the body stays under physics, and
             // DisableStun hands it back later.
             if (!isStunned)
@@ -353,8 +368,9 @@
 
         public void DisableStun() {
             isStunned = false;
-            // Only movement and animation are restored here; no EnemyState is activated.
-            moveControl.enabled = true;
+            // Only movement and animation are restored here; no EnemyState is activated. During a
+            // pause movement stays off, and OnResumeGame turns it back on.
+            moveControl.enabled = !isPaused;
             moveControl.SetPhysicControlState(false);
             animControl.ReleaseStun();
             Debug.Log("Disable stun");
@@ -369,7 +385,9 @@
             if (isDead)
                 return;
             currentState = FoundState(EnemyStateType.Patrol);
-            currentState.ActivateState();
+            // During a pause Patrol is only recorded; OnResumeGame activates it.
+            if (!isPaused)
+                currentState.ActivateState();
             if (onChangeState != null)
                 onChangeState(EnemyStateType.Patrol, EnemyStateType.Patrol);
         }
@@ -435,12 +453,15 @@
 
         public void OnResumeGame()
 		{
-            // Dead enemies stay frozen; otherwise the state that was current at pause time is
-            // reactivated.
+            // Dead enemies stay frozen; otherwise the state that is current at resume time is
+            // reactivated, including a switch recorded during the pause. A stun that is still
+            // running keeps movement and states off; DisableStun restores movement when it ends.
             if (gameObject.activeInHierarchy && !isDead) {
-                moveControl.enabled = true;
+                if (!isStunned)
+                    moveControl.enabled = true;
                 animControl.ResumeAnimations();
-                currentState.ActivateState();
+                if (!isStunned)
+                    currentState.ActivateState();
                 isPaused = false;
             }
         }
